The fill action's display name loses its color for palette indices 17 through 32. Every index in that range falls through to the empty name, so the text ends in a bare space, such as "Fill colour ". Yet ten of those slots hold, in Excel's default palette, the same color as a slot that already has a name: Dark Blue, Plum, Teal and others. Cells filled with those slots should get the matching color name. The six slots with no named twin, and every other unnamed index, should still behave exactly as they do now.

getActionName starts from the text for ChangeCellBackgroundAction_Name. When colorIndex is not -1, it appends a space and whatever getColorName returns. getColorName is one switch over palette indices. Its summary says the 40 cases cover exactly 1 through 16 and 33 through 56. The comment on the default branch confirms that 17 through 32 fall through to an empty string. So the gap is spelled out in the code itself rather than inferred.

Those missing indices matter because the palette is not just a list of 56 distinct colors. In Excel's default palette, slots 17 through 32 are the chart fill and chart line colors, and most of them repeat colors that already sit elsewhere. Slot 25 is the navy of slot 11, and slot 30 is the dark red of slot 9. Slots 31 and 32 repeat the teal of 14 and the blue of 5. Slots 26, 27 and 28 are the pink, yellow and turquoise of 7, 6 and 8, and slot 29 is the violet of 13. Slot 18 is the plum of 54, and slot 20 is the light turquoise of 34. Only 17, 19 and 21 through 24 are colors of their own, and nothing in the current switch names them.

The action name is built from an index that one of the results comes with. The results dialog copies a cell's colorIndex into the action before it asks for the name. That index probably comes from reading a cell's Interior.ColorIndex. Excel reports the lowest slot that holds a given color, so a cell that looks Dark Blue comes back as 11. But a workbook can still carry a slot from 17 through 32 that way, when that is the slot its fill was set from. Today such a cell gets a name with a trailing space and no color, even though its color is one the add-in already knows how to name.

I add ten cases: 18, 20 and 25 through 32. Each one resolves to the same Utils.getString key as its twin, so no new resource strings are needed. That is the main reason to stop at the duplicates. The six unique colors would each need a new key in the string resources, and this class cannot supply those. I don't want getActionName to depend on how Utils.getString behaves with a key it does not know. So 17, 19 and 21 through 24 keep falling through to the empty string, exactly as today.

The code suggests another way to do this. The switch could stack labels, with case 11 and case 25 sharing one body. C# accepts that, and the comment on duplicate labels only forbids repeating the same index. I keep one case per index instead, because every other entry in the switch is written that way. A separate case is also easy to find by its number. And if a distinct name for the chart slot is ever wanted, it can be changed on its own without splitting a shared body. Each new case sits right after its twin and carries a one-line comment naming the slot it repeats. That way a reader who sees the same key twice knows it is deliberate.

I also considered remapping the index before the switch, for example by translating 25 to 11 in getActionName. That would hide the palette knowledge in a second place, away from the names. It would also make getColorName's own contract differ from what getActionName shows. Keeping the mapping inside the switch means the summary comment stays the single place that describes which indices have names.

The comments have to follow. The summary now says there are 50 cases, covering 1 through 16, 18, 20 and 25 through 56. It also says the chart slots reuse the key of the slot whose default color they repeat. The count checks out: sixteen, plus two, plus thirty-two. The comment above the switch still explains why an index can appear only once, and it now adds that a repeating chart slot is its own case with the same key. The default branch comment no longer claims to catch 17 through 32. It now lists 0, 17, 19, and 21 through 24, along with the negatives other than -1 and anything above 56. The class header gains one sentence saying that such slots reuse a named slot's key.

The example comment in getActionName stays accurate without change. Index 3 still gives the base name, a space and the text for Red. An index with no matching case still appends the space and then an empty string. That also covers the six unique chart colors.

Take colorIndex 25. Under the present lines it reaches the default branch, so getColorName returns "". getActionName then produces the base name followed by a lone space, which is "Fill colour " in the language the tests use. Under the new lines, case 25 calls Utils.getString("DarkBlue"). The name becomes the base name, a space and that text, the same result colorIndex 11 gives today.

Take colorIndex 21. It has no case before or after the change, so the result stays "Fill colour " in both versions. The same holds for 99, which the existing test pins, and for 53, which still reads Brown. Neither index is touched by the new cases, so the existing assertions keep passing.

runAction is not part of this. It writes cellBackgroundSettings.color straight into Interior.ColorIndex and never looks at the name table. The gap between the applied color and the named color that the class header describes stays as it is. That is a separate concern, and nothing about naming the chart slots depends on it. colorIndex keeps its name, type and -1 default, so the dialog that sets it and the one that only asks a fresh instance for its name behave as before.

There is one caveat about what the names mean. Each name describes the default palette. A workbook with a customised palette can put any color in any slot, and that is equally true of the forty names that exist today. The chart slots inherit the same assumption and nothing worse. I keep the comments phrased in terms of the default color so they do not promise more.

Duplicate labels are the compile-time risk, and the ten new indices are all absent from the current switch. I checked each against the listed cases. 18, 20 and 25 through 32 appear nowhere in it, while their twins 54, 34, 11, 7, 6, 8, 13, 9, 14 and 5 each appear once. So the compiler will accept the switch, and the duplicate-label comment remains true.

A test should set colorIndex to 25 and expect the same string that 11 produces. It should do the same for 18 against 54, and for 32 against 5. Comparing with the twin avoids hard-coding translated text. It should also check that 17, 19 and 24 still give "Fill colour ", so the unnamed chart slots stay unnamed. The existing cases for 53 and 99 stay as they are.

@@ -4,6 +4,7 @@
  * Interior.ColorIndex. getActionName instead appends a color name looked up from this object's own
  * colorIndex field, so the name and the applied color come from different places. The lookup maps
  * palette index numbers to string keys, and Utils.getString resolves each key to the shown text.
+ * Slots 17 through 32 that hold the same default color as a named slot reuse that slot's key.
  */
 using System;
 using System.Windows.Forms;
@@ -43,15 +44,18 @@
         }
 
         /// <summary>
-        /// Returns the Utils.getString text for the key that matches a palette index. The 40 cases
-        /// cover exactly 1 through 16 and 33 through 56, and any other index gives an empty string.
+        /// Returns the Utils.getString text for the key that matches a palette index. The 50 cases
+        /// cover 1 through 16, 18, 20 and 25 through 56, and any other index gives an empty string.
+        /// Slots 18, 20 and 25 through 32 reuse the key of the named slot whose default color they
+        /// repeat.
         /// </summary>
         private string getColorName(int ColorIndex)
         {
             string colorName;
 
             // Cases match by value, so their order has no effect. Each index may appear only once,
-            // because C# rejects duplicate case labels.
+            // because C# rejects duplicate case labels. A slot from 17 through 32 that repeats a named
+            // default color follows its twin as a case of its own with the same key.
             switch (ColorIndex)
             {
                 case 1:
@@ -72,6 +76,10 @@
                 case 11:
                     colorName = Utils.getString("DarkBlue");
                     break;
+                case 25:
+                    // Slot 25 holds the same default color as 11.
+                    colorName = Utils.getString("DarkBlue");
+                    break;
                 case 55:
                     colorName = Utils.getString("Indigo");
                     break;
@@ -81,6 +89,10 @@
                 case 9:
                     colorName = Utils.getString("DarkRed");
                     break;
+                case 30:
+                    // Slot 30 holds the same default color as 9.
+                    colorName = Utils.getString("DarkRed");
+                    break;
                 case 46:
                     colorName = Utils.getString("Orange");
                     break;
@@ -93,9 +105,17 @@
                 case 14:
                     colorName = Utils.getString("Teal");
                     break;
+                case 31:
+                    // Slot 31 holds the same default color as 14.
+                    colorName = Utils.getString("Teal");
+                    break;
                 case 5:
                     colorName = Utils.getString("Blue");
                     break;
+                case 32:
+                    // Slot 32 holds the same default color as 5.
+                    colorName = Utils.getString("Blue");
+                    break;
                 case 47:
                     colorName = Utils.getString("BlueGray");
                     break;
@@ -123,30 +143,50 @@
                 case 13:
                     colorName = Utils.getString("Violet");
                     break;
+                case 29:
+                    // Slot 29 holds the same default color as 13.
+                    colorName = Utils.getString("Violet");
+                    break;
                 case 48:
                     colorName = Utils.getString("Gray40");
                     break;
                 case 7:
                     colorName = Utils.getString("Pink");
                     break;
+                case 26:
+                    // Slot 26 holds the same default color as 7.
+                    colorName = Utils.getString("Pink");
+                    break;
                 case 44:
                     colorName = Utils.getString("Gold");
                     break;
                 case 6:
                     colorName = Utils.getString("Yellow");
                     break;
+                case 27:
+                    // Slot 27 holds the same default color as 6.
+                    colorName = Utils.getString("Yellow");
+                    break;
                 case 4:
                     colorName = Utils.getString("BrightGreen");
                     break;
                 case 8:
                     colorName = Utils.getString("Turquoise");
                     break;
+                case 28:
+                    // Slot 28 holds the same default color as 8.
+                    colorName = Utils.getString("Turquoise");
+                    break;
                 case 33:
                     colorName = Utils.getString("SkyBlue");
                     break;
                 case 54:
                     colorName = Utils.getString("Plum");
                     break;
+                case 18:
+                    // Slot 18 holds the same default color as 54.
+                    colorName = Utils.getString("Plum");
+                    break;
                 case 15:
                     colorName = Utils.getString("Gray25");
                     break;
@@ -165,6 +205,10 @@
                 case 34:
                     colorName = Utils.getString("LightTurquoise");
                     break;
+                case 20:
+                    // Slot 20 holds the same default color as 34.
+                    colorName = Utils.getString("LightTurquoise");
+                    break;
                 case 37:
                     colorName = Utils.getString("PaleBlue");
                     break;
@@ -174,8 +218,8 @@
                 case 2:
                     colorName = Utils.getString("White");
                     break;
-                // Reached for 0, for 17 through 32, for negative values other than the -1 guarded
-                // by the caller, and for anything above 56.
+                // Reached for 0, for 17, 19 and 21 through 24, for negative values other than the
+                // -1 guarded by the caller, and for anything above 56.
                 default:
                     colorName = "";
                     break;
